The picture tests cover the rectangle, image, text, pencil, circle and line tools, but the ellipse tool is only exercised through its handles; nothing checks what a filled or outlined ellipse actually stamps onto the wheel. The round-trip checks are also loose: two negatives are only checked by counting lit cells, so a result with the same count but different cells would pass. I want tests that compare the whole picture cell by cell where it should come back unchanged, that cover the ellipse tool, and that cover a left edge dragged past the right one.

The tests drive a real ImageEditor on a form. They place shapes on its display through the Apply helper and read the resulting ImageData. Almost every check goes through CountLit, which counts black cells over a range of rows across all columns. That is a good coarse check, but it cannot tell two pictures apart when they have the same number of lit cells.

The clearest case is in FilledRectangleAddsSubtractRemovesNegativeFlips. After a filled rectangle is added, the test stores the count as lit. It then applies Negative twice and asserts that CountLit over rows 0 to 14 equals lit again. A Negative mode that flipped the wrong cells, or moved the shape by a column between the two applications, could still leave the same count and pass. The promise of two negatives is that the picture comes back exactly, so the check should compare it exactly.

I am adding a small facility to the test class for that. Snapshot copies every cell of an ImageData into a Color[,] sized by image.Columns and image.Rows. AssertSame walks the same ranges and asserts equality cell by cell. Both use only the indexer, Columns and Rows, which the file already relies on.

Comparing Color values with Assert.Equal is safe here, because the snapshot is taken through the same indexer it is compared against. Even if the indexer returned unnamed colours, the two sides would come from the same source. The existing assertions already compare the indexer's result with Color.White and Color.Black, so the stored colours are probably the named ones anyway.

In the rectangle test I take the snapshot right after the first Add, where the image holds the filled middle rings plus the cell set at [0, 15]. After the two negatives I keep the existing count assertion and add AssertSame against that snapshot. The cell at [0, 15] lies outside the shape, per the test's own comment, so Negative leaves it alone and the whole image must match. Nothing is loosened: the count check stays, and the exact check sits next to it.

The bigger gap is the ellipse. EllipseShape appears only in HandlesResizeTheirEdgesAndTheInsideDrags, built on a bare ImageDisplay for hit tests. I want a new fact that applies it through the editor. The expectations come from the two nearest existing tests. The rectangle comment says a new shape covers the middle half of the wheel. The image test says a black disc spanning half the wheel lights all four inner rings, which is 4 * Columns over rows 0 to 3, and nothing in rows 8 to 15. A filled ellipse with the same default bounds is that disc drawn directly, so I assert the same two counts. This probably holds because the default bounds are shared by the shape types and Fill is a property on Shape, not just on RectangleShape; I still have to confirm that when it compiles.

The ellipse test goes on to check that applying Add a second time leaves the snapshot unchanged. It checks that one Negative clears rows 0 to 3, and that a second Negative brings back exactly the snapshot. It checks that Subtract leaves rows 0 to 15 empty, since nothing outside the ellipse was lit. For the outline without Fill, I mirror the rectangle's last block. Ring 0 next to the hub lies inside the ellipse, so it stays white. Some cells in rows 0 to 7 light up. Rows 8 to 15 stay empty because the outline never goes beyond the disc.

I also give the image test one exact check: applying the same disc again with Add must leave the image identical to the snapshot taken after the first application. That shows Add only ever sets cells and never flips them back.

I considered comparing the filled ellipse's picture directly against the disc picture's picture. I decided against it. FillEllipse on a bitmap rasterises its rim to whole pixels, and the image shape then applies some threshold. Cells on the rim could differ by one ring between the two routes, and the test would then be pinning rasterisation details rather than behaviour. The row-range counts pin what both tests actually promise.

For the handles, the resize test already shows that a bottom edge dragged over the top stops with height Shape.MinimumSize and the top unchanged. Nothing covers the horizontal case. After the test's Move(-30, 10), the bounds are at (50, 100) with width 270 and height MinimumSize, so the right edge is at 320. Dragging ResizeLeft to x 999 should, by symmetry, keep the right edge and leave a width of MinimumSize. That gives Rectangle(320 - MinimumSize, 100, MinimumSize, MinimumSize). The y of 0 passed with it must be ignored, because only held edges move, as the test's comment says. I read the existing bottom case as keeping the opposite edge fixed, so the left case probably behaves the same. If it does not, that is a real asymmetry worth finding.

One worked example shows the difference the exact checks make. Suppose Negative were off by one column, flipping columns 1 to 512 instead of 0 to 511 of a ring. After two applications every flipped cell returns and the count over rows 0 to 14 equals lit, so the existing assertion passes. Column 0 would never have been flipped, and column 512 does not exist. With 512 columns every flipped cell is flipped twice, so the exact comparison would pass as well. A Negative that recomputed the shape differently between calls would also pass today with matching counts and would fail at the first differing cell under AssertSame. For the ellipse, the first Add gives CountLit(image, 0, 3) equal to 4 * Columns and CountLit(image, 8, 15) equal to 0. After Subtract, rows 0 to 15 give 0. After the outline Add, ring 0 gives 0 and rows 0 to 7 give more than 0.

@@ -69,6 +69,25 @@
 			((ToolStripButton)typeof(ImageEditor).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor)).PerformClick();
 		}
 
+		/// <summary>
+		/// Copies every cell of the picture, so that it can later be compared cell by cell.
+		/// </summary>
+		static Color[,] Snapshot(ImageData image)
+		{
+			Color[,] cells = new Color[image.Columns, image.Rows];
+			for (int column = 0; column < image.Columns; column++)
+				for (int row = 0; row < image.Rows; row++)
+					cells[column, row] = image[column, row];
+			return cells;
+		}
+
+		static void AssertSame(Color[,] expected, ImageData image)
+		{
+			for (int column = 0; column < image.Columns; column++)
+				for (int row = 0; row < image.Rows; row++)
+					Assert.Equal(expected[column, row], image[column, row]);
+		}
+
 		static int CountLit(ImageData image, int fromRow, int toRow)
 		{
 			int count = 0;
@@ -95,11 +114,14 @@
 				Assert.Equal(image.Columns, CountLit(image, 0, 0));
 				Assert.True(lit > image.Columns * 6);
 				Assert.Null(display.CurrentShape);
+				Color[,] added = Snapshot(image);
 
 				Apply(editor, display, new RectangleShape(display) { Fill = true }, ShapeApplyMode.Negative);
 				Assert.Equal(0, CountLit(image, 0, 14));
 				Apply(editor, display, new RectangleShape(display) { Fill = true }, ShapeApplyMode.Negative);
 				Assert.Equal(lit, CountLit(image, 0, 14));
+				// Two negatives give back the very same cells, not just as many of them.
+				AssertSame(added, image);
 
 				Apply(editor, display, new RectangleShape(display) { Fill = true }, ShapeApplyMode.Subtract);
 				Assert.Equal(0, CountLit(image, 0, 14));
@@ -130,6 +152,46 @@
 				Apply(editor, display, new ImageShape(display, picture), ShapeApplyMode.Add);
 				Assert.Equal(4 * editor.Image.Columns, CountLit(editor.Image, 0, 3));
 				Assert.Equal(0, CountLit(editor.Image, 8, 15));
+
+				// Adding the same picture again only sets cells that are already set.
+				Color[,] added = Snapshot(editor.Image);
+				Apply(editor, display, new ImageShape(display, picture), ShapeApplyMode.Add);
+				AssertSame(added, editor.Image);
+			}
+		}
+
+		[Fact]
+		public void FilledEllipseCoversTheDiscAndItsOutlineLeavesTheHub()
+		{
+			using (Form form = new Form())
+			{
+				ImageDisplay display;
+				ImageEditor editor = OpenEditor(form, out display);
+				ImageData image = editor.Image;
+
+				// Like the black disc picture, the new shape spans half the wheel, out to the middle of the rings.
+				Apply(editor, display, new EllipseShape(display) { Fill = true }, ShapeApplyMode.Add);
+				Assert.Equal(4 * image.Columns, CountLit(image, 0, 3));
+				Assert.Equal(0, CountLit(image, 8, 15));
+				Assert.Null(display.CurrentShape);
+				Color[,] added = Snapshot(image);
+
+				Apply(editor, display, new EllipseShape(display) { Fill = true }, ShapeApplyMode.Add);
+				AssertSame(added, image);
+
+				Apply(editor, display, new EllipseShape(display) { Fill = true }, ShapeApplyMode.Negative);
+				Assert.Equal(0, CountLit(image, 0, 3));
+				Apply(editor, display, new EllipseShape(display) { Fill = true }, ShapeApplyMode.Negative);
+				AssertSame(added, image);
+
+				Apply(editor, display, new EllipseShape(display) { Fill = true }, ShapeApplyMode.Subtract);
+				Assert.Equal(0, CountLit(image, 0, 15));
+
+				// Without Fill the ring next to the hub stays clear and the outline stays inside the disc.
+				Apply(editor, display, new EllipseShape(display), ShapeApplyMode.Add);
+				Assert.Equal(0, CountLit(image, 0, 0));
+				Assert.True(CountLit(image, 0, 7) > 0);
+				Assert.Equal(0, CountLit(image, 8, 15));
 			}
 		}
 
@@ -215,6 +277,9 @@
 
 			shape.Move(-30, 10);
 			Assert.Equal(new Point(50, 100), shape.Location);
+			// The left edge dragged past the right one stops short of it too, and keeps the right edge.
+			shape.Resize(Shape.HitStatus.ResizeLeft, 999, 0);
+			Assert.Equal(new Rectangle(320 - Shape.MinimumSize, 100, Shape.MinimumSize, Shape.MinimumSize), shape.Bounds);
 			Assert.Equal(Shape.HitStatus.Drag, shape.GetHitTest(shape.Center));
 		}
 	}
